A template can contain a # followed by a long run of digits, such as a ticket or order number. If that number names no argument, the text should come out as written, and this already happens for #0 and for numbers just above the argument count. Once the number no longer fits an int, though, formatting fails with an OverflowException and the whole text is lost. Such a number should be kept literally like any other that matches no argument, and the exception should no longer occur. All other placeholders must give the results they give today.

When Format meets a '#' followed by digits, it moves past the digits, turns them into a number with int.Parse, subtracts one, and compares the result with arguments.Length. If the index is below zero or not below the length, it writes '#' and the digits back and carries on. The intent is clear: a number that names no argument is ordinary text. The weakness is that the range check only runs if int.Parse returns, and for a digit run above 2147483647 it does not.

The result is a rule that changes at an arbitrary point. With two arguments, "#2147483647" gives index 2147483646, which is not below 2, so the text is written back unchanged. "#2147483648" is one higher and just as far from naming an argument, yet it throws OverflowException. The existing comment even records this, but nothing about the template format explains it. It is simply the limit of the type used for parsing.

This matters because the template is text, and text contains numbers. TranslationAccessor returns the result of TxFormatter.Format directly, so an exception here probably reaches whoever asked for the translation, unless something further out catches it; I would have to check that. Losing a whole sentence because of a long reference number in it is out of proportion, when the formatter already has a harmless answer for numbers it cannot match.

The fix is to let "does not fit an int" count as "names no argument". I put that decision in a small helper, TryGetArgumentIndex, which takes the digit text and the arguments and either hands back a zero-based index or returns false. It uses int.TryParse and then requires the number to be at least 1 and at most arguments.Length. Format keeps its single fallback branch, so all the cases that match nothing end up in the same place and produce the same output.

I considered catching OverflowException around the existing parse, but that uses an exception for an expected input and would need a second path to the literal output. Parsing into a long only moves the limit further out, since the digit run has no maximum length. Refusing runs of more than ten digits looks tempting but is wrong: "#00000000001" has eleven digits and parses to 1 today, so it takes the first argument, and that has to keep working. TryParse handles leading zeros in the same way, so it is the safer tool.

Take "Order #4711000815" with one argument. Under the present lines int.Parse is given "4711000815", which is above the int maximum, and the call ends in OverflowException. Under the new lines TryParse returns false, the helper returns false, and the fallback writes '#' and the digits, so the result is "Order #4711000815". For comparison, "#12" with one argument gives index 11 today and is written back; afterwards 12 is greater than 1, the helper returns false, and the output is still "#12".

The parse options deserve a moment. int.Parse with only a culture accepts signs and surrounding blanks, while I pass NumberStyles.None, which accepts digits alone. GetNumberText is documented to return only ASCII digits, and the branch is entered only when the text is not empty, so the stricter style rejects nothing that was accepted before. It also means the one remaining reason for TryParse to fail is a value that is too large. NumberStyles sits beside CultureInfo in System.Globalization, so no further import is needed.

The order of the checks also stays as it is. Today "#0" is settled by the index < 0 test before arguments.Length is read, and the helper likewise tests number < 1 before it looks at the length. That is why it receives the array and not a count. The comments need attention too: the one above the parse describes the overflow and would become false, and the header, the description of Format and that of GetNumberText should say plainly that the size of the number does not matter.

A test should pin the boundary on both sides: "#2147483647" and "#2147483648" with the arguments "a" and "b" should both come back unchanged, as should a run of thirty or so digits, also with text before and after it so that the position following the digits is covered. It is worth adding "#00000000001", which should give "a", so that nobody later replaces the parse with a length check. The existing style of calling Format with a null provider and "a", "b" suits all of these.

@@ -1,6 +1,6 @@
 /*
  * Fills a template by replacing each #n with the n-th argument, counting from 1, formatted through
- * the given provider.
+ * the given provider. A #n that names no argument, however large the number, is kept as it stands.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,11 @@
 {
     public static class TxFormatter
     {
+        /// <summary>
+        /// Returns template with its placeholders filled in. A '#' followed by a number that names
+        /// no argument is not an error: it is copied to the result unchanged, whatever the size of
+        /// the number.
+        /// </summary>
         public static string Format(
             string template,
             IFormatProvider formatProvider,
@@ -26,12 +31,11 @@
                     if (argIndexText.Length > 0)
                     {
                         i += argIndexText.Length;
-                        // Placeholders are one-based, so #1 takes arguments[0]; #0 or a number
-                        // above the argument count is written back literally, and "#12" with one
-                        // argument stays "#12". A digit run too long for int makes int.Parse throw
-                        // OverflowException.
-                        var index = int.Parse(argIndexText, CultureInfo.InvariantCulture) - 1;
-                        if (index < 0 || index >= arguments.Length)
+                        // Placeholders are one-based, so #1 takes arguments[0]. A number that names
+                        // no argument is written back literally: "#12" with one argument stays
+                        // "#12", and so does a digit run too long for int.
+                        int index;
+                        if (!TryGetArgumentIndex(argIndexText, arguments, out index))
                         {
                             sb.Append('#').Append(argIndexText);
                             continue;
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Returns the longest run of ASCII digits starting at start, or an empty string when no
-        /// digit follows.
+        /// digit follows. The run can be of any length, so its value need not fit an int.
         /// </summary>
         private static string GetNumberText(string textSpan, int start)
         {
@@ -69,6 +73,28 @@
             for (; end < textSpan.Length && IsNumberChar(textSpan[end]); end++) ;
             return textSpan.Substring(start, end - start);
         }
+
+        /// <summary>
+        /// Turns the digits of a placeholder into a zero-based index into arguments. Returns false
+        /// when the number names no argument: it is zero, above the argument count, or too large
+        /// for int.
+        /// </summary>
+        private static bool TryGetArgumentIndex(string argIndexText, object[] arguments, out int index)
+        {
+            // The text holds digits only, so parsing fails only for a value that does not fit int.
+            // Leading zeros do not count towards the size.
+            int number;
+            if (!int.TryParse(argIndexText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1
+                || number > arguments.Length)
+            {
+                index = -1;
+                return false;
+            }
+            index = number - 1;
+            return true;
+        }
+
         private static bool IsNumberChar(char @char) => '0' <= @char && @char <= '9';
     }
 }
